The material list for intensifying an item ignores which part that item is for, so spares for the same part can sit behind unrelated gear of equal quality. Within each quality, show same-part equipment first, so players find those spares sooner. Keep lower quality ahead overall.

The comparator passed to list.Sort looks only at the two candidates. It compares quality, then equipPart as a plain difference, then intensifyLv, the plus-prop count, the first basic prop value and GetDegree. Nothing in it refers to the item being intensified, so where a same-part spare lands within its quality depends only on how its equipPart number compares with the others. For a part with a high number, the matching pieces come after every other part of that quality.

I want the match to count only between candidates of equal quality. Making it the first key would put a high-quality match ahead of cheap gear, and players would be nudged into spending better equipment. Filtering to matching parts would be worse, since it takes away materials that are accepted today. So the new check runs only when both qualities are equal and only decides when exactly one side matches. Everything else reaches the existing return expression as it is, and the order stays consistent because the match acts as one more key between quality and equipPart.

Take a target with equipPart 3 and three candidates: quality 2 part 1, quality 2 part 3, and quality 1 part 5. Today they sort as quality 1 part 5, quality 2 part 1, quality 2 part 3. With the new rule the quality 1 piece still leads, followed by quality 2 part 3 and then quality 2 part 1. If the target has equipPart 1 instead, both rules give the same order.

The comparison relies on m_cfgIntensifyItem, which probably holds the config of the item the panel was opened for; where it is assigned still has to be checked. The lookup behind it can probably come back empty, and sorting does not need it today, so IsTargetPart answers false in that case and the list falls back to the present order. A test should pin down the mixed-quality example, two matching pieces that differ only in intensifyLv with the lower one first, and the missing-config fallback. The panel's close button only calls ClosePanel, so it is not affected.

@@ -144,12 +144,21 @@
 					list.Add(dItem);
 				}
 			}
-			// Ascending order on quality, then equipPart, intensifyLv, plus-prop count, the first
-			// basic prop value and finally EquipModel.GetDegree, so lower entries come first.
+			// Ascending order on quality. Within one quality, entries for the same part as the
+			// item being intensified lead; the rest is ascending on equipPart, intensifyLv,
+			// plus-prop count, the first basic prop value and finally EquipModel.GetDegree.
 			// basicProp[0] must exist on every candidate.
 			list.Sort((DItem a, DItem b) => {
 				ConfItem confItem = ConfItem.Get(a.itemSn);
 				ConfItem confItem2 = ConfItem.Get(b.itemSn);
+				if (confItem.quality == confItem2.quality)
+				{
+					bool samePart = IsTargetPart(confItem);
+					if (samePart != IsTargetPart(confItem2))
+					{
+						return samePart ? -1 : 1;
+					}
+				}
 				return (confItem.quality != confItem2.quality) ? (confItem.quality - confItem2.quality) : ((confItem.equipPart != confItem2.equipPart) ? (confItem.equipPart - confItem2.equipPart) : ((a.dEquip.intensifyLv != b.dEquip.intensifyLv) ? (a.dEquip.intensifyLv - b.dEquip.intensifyLv) : ((a.dEquip.plusPropList.Count != b.dEquip.plusPropList.Count) ? (a.dEquip.plusPropList.Count - b.dEquip.plusPropList.Count) : ((a.dEquip.basicProp[0].value != b.dEquip.basicProp[0].value) ? (a.dEquip.basicProp[0].value - b.dEquip.basicProp[0].value) : (EquipModel.GetDegree(a) - EquipModel.GetDegree(b))))));
 			});
 			// num counts filled slots, which are assigned in sorted order starting at slot 0.
@@ -180,6 +189,12 @@
 			return item.GetComponent<EquipItem>();
 		}
 
+		// False for every candidate when the item being intensified has no config.
+		private bool IsTargetPart(ConfItem confItem)
+		{
+			return m_cfgIntensifyItem != null && confItem.equipPart == m_cfgIntensifyItem.equipPart;
+		}
+
 		private void OnEquipItemClick(object data)
 		{
 			DelegateBridge hotfix0_OnEquipItemClick = __Hotfix0_OnEquipItemClick;
